A computed flow has no way to report whether its channel slope is mild, steep or critical for the given discharge. Users must work that out by hand from the normal and critical depths, and horizontal or adverse beds cannot be classified at all. Provide the standard slope class (mild, steep, critical, horizontal, adverse) and the critical slope it rests on. Water surface profile work needs this to pick the right curve family.

Today the class computes the normal depth H0 by bisecting Manning's discharge against Q. It gets the critical depth Hc from A³/T = Q²/g and a Froude number Fr from the hydraulic depth at H0. The only statement about the flow regime is the comment that Fr above 1 means the normal flow is supercritical. Profile analysis asks a different question: is the bed slope milder or steeper than the critical slope for this Q? That question also has an answer for beds with I ≤ 0. Those beds have no normal depth. In SufSub, Manning(B, M, N, I, h) − Q stays at −Q when I is 0, and the bracket comment on Bisect says the result then lands near the last hi, about 131072. Nothing in the class flags this case.

I want two pieces, both built only from what the class already has. The first is a static CriticalSlope(q, b, m, n). It takes the critical depth from CriticalDepth and evaluates FrictionSlope at that depth with v = q / Area. That is the slope at which uniform flow would run exactly at critical depth. It is static like Area, Manning and CriticalDepth, so other hydraulic code can reuse it with its own channel geometry. The second is an instance method SlopeClass. It returns "A" for I < 0 and "H" for I == 0. Otherwise it compares I with the critical slope and returns "C" within a relative tolerance, "M" below and "S" above. The single-letter codes match the usual M/S/C/H/A profile families.

I classify by I against Ic rather than by H0 against Hc. Comparing depths would need SufSub to have run first, and for I = 0 it would compare against the meaningless H0 near 131072. Comparing slopes needs only the stored inputs Q, B, M, N and I, so SlopeClass works before or without SufSub. For positive slopes in a prismatic channel the two comparisons agree anyway. I use a relative tolerance of 1e-6 on Ic for "C", because Hc comes from bisection and is never exact. A strict equality test would almost never report critical. I add no new stored property: the entity is persisted, and a new column would change the stored format.

For an example, take Q = 3, B = 2, M = 1, N = 0.025. The critical depth comes out near 0.555. There A ≈ 1.418, P ≈ 3.570, R ≈ 0.397 and v ≈ 2.115, which gives Ic ≈ 0.0096. With I = 0.001 the class is "M", and SufSub would give H0 above Hc and Fr below 1. With I = 0.02 the class is "S". With I = 0 the current code offers only the runaway H0; the new method returns "H" and never calls Bisect through Manning.

Existing results stay untouched. SufSub, CriticalDepth, FrictionSlope and Bisect are unchanged, so the side-channel and water-surface-profile code that calls them gets the same values. A test should cover the 0.001 and 0.02 cases above. It should also cover I = 0 and I = −0.001, and an I set to CriticalSlope(Q, B, M, N) itself, which must report "C".

@@ -60,6 +60,13 @@
         public static double CriticalDepth(double q, double b, double m)
             => Bisect(h => Math.Pow(Area(b, m, h), 3) / Top(b, m, h) - q * q / G);
 
+        /// <summary>Critical slope: the bed slope whose normal depth equals the critical depth for q.</summary>
+        public static double CriticalSlope(double q, double b, double m, double n)
+        {
+            var hc = CriticalDepth(q, b, m);
+            return FrictionSlope(b, m, n, q / Area(b, m, hc), hc);
+        }
+
         public void SufSub()
         {
             H0 = Bisect(h => Manning(B, M, N, I, h) - Q);
@@ -72,5 +79,19 @@
             // the normal flow is supercritical.
             Fr = V / Math.Sqrt(G * A / Top(B, M, H0));
         }
+
+        /// <summary>
+        /// Slope class for profile analysis: "A" adverse (I &lt; 0), "H" horizontal (I = 0), otherwise
+        /// "M" mild, "C" critical or "S" steep by comparing I with the critical slope for Q. The
+        /// critical band is relative to the critical slope. Needs only the inputs, not SufSub.
+        /// </summary>
+        public string SlopeClass(double tol = 1e-6)
+        {
+            if (I < 0) return "A";
+            if (I == 0) return "H";
+            var ic = CriticalSlope(Q, B, M, N);
+            if (Math.Abs(I - ic) <= tol * ic) return "C";
+            return I < ic ? "M" : "S";
+        }
     }
 }
